The shared house constants describe each surface (wall, floor, roof) through separate strings for its object name, its preset material and its layer. Nothing ties the strings of one surface together, so code that handles surfaces generically has to pick the right three by hand. A layer missing from the project settings also just turns into -1, which only a comment warns about. I want callers to be able to ask for the name, material path or layer of a given surface, and to get an error naming the layer when it is not set up. The existing constants must keep their names and values.

The class is a bag of public constants. For the roof, the data sits in three places: RoofMaterial is "Apartment/mat/Ceil/ceil_001", LayerRoof is "3DObject_roof2" and NameRoof is "Roof". The only link between them is that a reader recognises the roof in each identifier. There is no value a caller can hold that means "the roof" and from which the other three follow, and the same goes for the wall and the floor.

That hurts as soon as code wants to treat surfaces alike: build a mesh, name the object, load its material, put it on its layer. Such code either repeats itself three times or carries its own mapping. A wrong pairing, say the roof's name with the floor's layer, compiles happily because everything is a string. The mapping belongs next to the constants it maps, where whoever changes one is most likely to see it.

The second weakness is stated by the class comment itself: the layer names must exist in the project's layer settings, or LayerMask.NameToLayer returns -1. That is a warning to the reader, not a check. Every caller that turns a layer string into an index has to remember it. One that forgets carries -1 onward, and the failure surfaces later, without the name of the layer that was missing. In a mask it is worse: C# uses only the low five bits of an int shift count, so 1 << -1 quietly selects bit 31, which is some other layer entirely.

I considered deriving the strings from a surface name by convention, which would need no mapping at all. The roof rules that out at once. Its object name is "Roof", its layer ends in "roof2", and its material path says Ceil and ceil_001. No single pattern produces those three, and the values refer to things outside the code, such as project layers and asset paths, so renaming them to fit a pattern is not an option. An explicit switch that returns the existing constants is duller but correct.

So I add a nested enum, Surface, with Wall, Floor and Roof, and four static lookups: GetMaterialPath, GetLayerName, GetLayer and GetObjectName. Each of the string lookups returns the constant that already exists, so every value still has exactly one definition. I keep each lookup directly beside the constants it covers, since someone who adds a further surface then meets the matching switch in the same place. A small class holding all three strings per surface would also work, but it would need instances and a second way of reaching values that are plain constants today.

The constants themselves have to stay as they are. Wall.cs assigns HouseData.LayerWall to its Layer, so it relies on that name and on getting a string. For that reason GetLayerName and GetLayer are separate: the first gives the string such a caller uses, the second gives the index. Nobody is forced to move over; the lookups are an addition, and code that passes a constant to LayerMask.NameToLayer itself keeps getting what it gets now, including the -1.

For the missing layer I throw an InvalidOperationException from GetLayer rather than logging and returning -1. Returning the bad index after a log line would leave the caller in the same position as today. The argument is valid and the project setup is wrong, so that exception type fits, and the message includes the layer name because that is what somebody has to add to the settings. A surface outside the enum is a different mistake, an incorrect argument, and gets an ArgumentOutOfRangeException naming the surface parameter. Both types come from System, hence the extra using.

Take the roof in a project where "3DObject_roof2" has not been created. Today LayerMask.NameToLayer(HouseData.LayerRoof) gives -1 and execution continues. With the lookup, GetLayer(Surface.Roof) stops with: Layer "3DObject_roof2" is missing from the project's layer settings. If the layer does exist, say at index 9, both routes give 9. Layer 0 is a legitimate index, so the check is for values below zero and lets 0 through.

I resolve the index on every call instead of storing it in static fields. A static initialiser that threw would reach the caller wrapped in a TypeInitializationException, burying the useful message, and it would run at a moment the caller does not control. The lookup by name is something callers would have to do anyway, so nothing is lost by doing it on demand.

A test should pin the mapping for all three surfaces against the constants, since a swapped case is an error the compiler cannot catch; for the roof that means "Roof", "3DObject_roof2" and "Apartment/mat/Ceil/ceil_001". It should also check that a cast such as (Surface)3 is rejected by each lookup. The missing layer depends on project settings, so that check needs a project without one of the layers, and it should assert that the message contains the layer's name. The class comment has to mention the new behaviour too, because the -1 is no longer the only outcome it should describe.

@@ -1,13 +1,25 @@
+using System;
 using UnityEngine;
 
 namespace soldano
 {
     /// <summary>
     /// Shared constants for the house model. The layer names must exist in the project's layer
-    /// settings, or LayerMask.NameToLayer returns -1.
+    /// settings, or LayerMask.NameToLayer returns -1. GetLayer throws an exception that names the
+    /// missing layer instead. The name, material and layer of one surface can be looked up by Surface.
     /// </summary>
     public class HouseData : MonoBehaviour
     {
+        /// <summary>
+        /// 房屋表面类型
+        /// </summary>
+        public enum Surface
+        {
+            Wall,
+            Floor,
+            Roof
+        }
+
         #region Property
         /// <summary>
         /// 踢脚线
@@ -58,6 +70,19 @@
         /// </summary>
         public const string RoofMaterial = "Apartment/mat/Ceil/ceil_001";
         /// <summary>
+        /// 按表面类型取预设材质路径
+        /// </summary>
+        public static string GetMaterialPath(Surface surface)
+        {
+            switch (surface)
+            {
+                case Surface.Wall: return WallMaterial;
+                case Surface.Floor: return MaterialFloor;
+                case Surface.Roof: return RoofMaterial;
+                default: throw new ArgumentOutOfRangeException("surface");
+            }
+        }
+        /// <summary>
         /// 顶部高度
         /// </summary>
         public const float CeilingHeigt = 0.1f;
@@ -78,6 +103,32 @@
         /// </summary>
         public const string LayerRoof = "3DObject_roof2";
         /// <summary>
+        /// 按表面类型取层名称
+        /// </summary>
+        public static string GetLayerName(Surface surface)
+        {
+            switch (surface)
+            {
+                case Surface.Wall: return LayerWall;
+                case Surface.Floor: return LayerFloor;
+                case Surface.Roof: return LayerRoof;
+                default: throw new ArgumentOutOfRangeException("surface");
+            }
+        }
+        /// <summary>
+        /// 按表面类型取层索引，项目中未设置该层时抛出异常
+        /// </summary>
+        public static int GetLayer(Surface surface)
+        {
+            string layerName = GetLayerName(surface);
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                throw new InvalidOperationException("Layer \"" + layerName + "\" is missing from the project's layer settings.");
+            }
+            return layer;
+        }
+        /// <summary>
         /// 墙
         /// </summary>
         public const string NameWall = "wall";
@@ -89,6 +140,19 @@
         /// 天花板
         /// </summary>
         public const string NameRoof = "Roof";
+        /// <summary>
+        /// 按表面类型取物体名称
+        /// </summary>
+        public static string GetObjectName(Surface surface)
+        {
+            switch (surface)
+            {
+                case Surface.Wall: return NameWall;
+                case Surface.Floor: return NameFloor;
+                case Surface.Roof: return NameRoof;
+                default: throw new ArgumentOutOfRangeException("surface");
+            }
+        }
         #endregion
     }
 }
